The events cell template spells out the date row and the location row as two near-identical blocks of icon and label code. The row count is also hard-coded in three places that must agree: the two 20-high row definitions, the explicit row indices 1 and 2, and the arrow's row span of 3. Adding another line of event detail means editing all of them in step and copying a dozen lines, and a missed span leaves the arrow off-centre.

Info rows should each be declared once. The grid rows and the arrow's span should follow from them, and the rendered cell should stay as it is today.

The template factory builds a three-column grid with three fixed rows: one 30 high for the title and two 20 high for details. The comment on those definitions adds them up to 70 against the grid's 90 height request. The title row is a horizontal stack spanning columns 0 and 1. The arrow sits in column 2 with an explicit row span of 3. The comment beside it says this covers every row so the arrow is centred over the whole cell.

Below the title come two detail rows. Each is an icon in column 0 styled with "EventsTextIcon" and a label in column 1 styled with "EventsText", bound to a path on the event item. The calendar icon and the label bound to "EventDate" are placed in row 1. The property icon and the label bound to "EventLocation" are placed in row 2. Each block creates the image, sets column and row, adds it, then creates the label, sets column and row, binds it and adds it.

The duplication is more than cosmetic. The same number appears in several independent places. rowDef1 and rowDef2 define the rows, and grid.RowDefinitions gets three explicit Add calls. The literals 1 and 2 appear in Grid.SetRow for four different views. The 3 in Grid.SetRowSpan depends on all of them. Nothing ties these together. A third line of detail needs a new RowDefinition, a new Add, two new SetRow calls with the right index, and a change of the span to 4. Forgetting the last step would not fail. The arrow would just be centred over the wrong rows. The names hint that this block was copied and adjusted: the location label is called Cost and the image is called property. That is awkward to read when the binding is to EventLocation.

So I want each info row to be a single call that owns everything about that row. That means its row definition, its icon, its label and its binding. The row index should come from the grid itself rather than from a literal. The simplest source of truth is grid.RowDefinitions.Count read before the new 20-high definition is appended. After the title row is added the count is 1, so the first info row lands in row 1 and the next in row 2. That matches today's layout exactly, and the order of the calls decides the order on screen.

The arrow's span then becomes grid.RowDefinitions.Count, set once after the info rows have been added. The arrow is still created and added to grid.Children where it is now, before the title stack, so the children keep their present order and nothing about z-order changes. Only the attached RowSpan value is assigned later. Grid.SetRowSpan is an attached property setter, so setting it after the child is in the grid is fine. Grid.SetRow(arrow, 0) stays where it is. The comment that explained the literal 3 has to change, because the span no longer lives there. I replace it with one that says the span is set once the info rows exist.

I consider two other ways to do this. One is a list of icon and path pairs that the factory loops over. That pulls in a tuple or a small helper type for what are today two entries, and a loop hides the plain call order that makes the layout easy to read. The other is to keep rowDef1 and rowDef2 and only share the icon-and-label code. That removes the copy but leaves the count scattered, which is the part that actually breaks. A helper that appends its own row fixes both with the least machinery. It also keeps the title row as the one fixed definition at the top, which is honest, because the title is the one row that really is special at 30 high.

The helper takes the grid, the icon source and the binding path. The grid has to be passed because it is a local inside the factory lambda. Since the factory runs per cell, every call must still build new objects. The helper creates a new RowDefinition, a new CTImage and a new Label on each call, so the guarantee in the summary comment still holds. The icon parameter is an ImageSource. Images.TaskIcon and Images.PropertyIcon are probably either image sources already or strings. A string converts implicitly to ImageSource in Xamarin.Forms, so assigning either to Source behaves as it does today.

Style lookups stay as they are. The template reads styles only from the page's own Resources, and the title comment says so. I wrap that cast in a small member so the title label and the helper use the same lookup. It still indexes Resources and casts to Style, so a missing key fails the same way it would now. I change only the title's Style line to use it. The property initialisers keep their order, Style first on the title, so nothing about how Margin, FontSize, FontFamily and TextColor override the style changes.

The row-definition comment needs rewording. It currently says the three fixed rows total 70. After the change only the 30-high title row is fixed. The two info rows each bring 20, so the total is still 30 + 20 + 20 = 70 inside the 90 height request, and the comment should say where the 20s come from. The comment beside the info rows keeps its content: icons in column 0, text in column 1, dates in row 1, locations in row 2. It now adds that each row takes the next grid row.

Take the template as it is today for any event. rowDef, rowDef1 and rowDef2 give heights 30, 20, 20. The calendar icon and the EventDate label are in row 1. The property icon and the EventLocation label are in row 2. The arrow spans 3 rows from row 0. With the new lines, after the title row the count is 1. The date call records row 1 and appends a 20 row, making 2. The location call records row 2 and appends another, making 3. The arrow's span is set to 3. The heights, positions, bindings and span are all identical, and the children are added in the same sequence: arrow, title stack, calendar icon, date label, property icon, location label.

Now suppose a maintainer later adds a third call for another detail path. That row gets index 3 and a 20-high definition, and the arrow spans 4. The rows then total 90, which exactly fills the grid's height request. The cell's 95 height still leaves room for the 1-high separator, so a third row fits without touching anything else. A fourth would exceed the request. That is a sizing decision the comments now make easy to see rather than something the code hides.

No caller is affected. The page is still constructed from an EventsViewModel in the app startup, the page resolver and the root view model. LoadDataTemplate keeps its name and its private DataTemplate signature. The tap gesture, its command binding through the page's BindingContext and the EventId parameter are not touched. The age badge and the separator stay as they are too.

A test should render a cell from the template and bind it to an event item. It should assert that the grid has three row definitions with heights 30, 20 and 20. The calendar icon and the EventDate label should report row 1 and the property icon and the EventLocation label row 2, with the icons in column 0 and the labels in column 1. The arrow should report row 0, column 2 and a row span of 3. It is also worth checking that two cells built from the same template do not share any RowDefinition instance, since the helper now creates them.

@@ -21,10 +21,9 @@
             ColumnDefinition columnDefCenter = new ColumnDefinition { Width = GridLength.Star };
             ColumnDefinition columnDefEnd = new ColumnDefinition { Width = 10 };
 
-            // The three fixed rows total 30 + 20 + 20 = 70, inside the grid's 90 height request.
+            // Only the 30-high title row is fixed here; each info row adds its own 20-high row,
+            // so the two below give 30 + 20 + 20 = 70, inside the grid's 90 height request.
             RowDefinition rowDef = new RowDefinition { Height = 30 };
-            RowDefinition rowDef1 = new RowDefinition { Height = 20 };
-            RowDefinition rowDef2 = new RowDefinition { Height = 20 };
 
             // With the page as its source, this path reaches the page's view model, while
             // parameterBinding has no source and resolves against the event item.
@@ -52,8 +51,6 @@
             grid.ColumnDefinitions.Add(columnDefEnd);
 
             grid.RowDefinitions.Add(rowDef);
-            grid.RowDefinitions.Add(rowDef1);
-            grid.RowDefinitions.Add(rowDef2);
 
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, tapBinding);
@@ -70,8 +67,8 @@
             //Arrow
             Grid.SetColumn(arrow, 2);
             Grid.SetRow(arrow, 0);
-            // The span of 3 covers every row, so the arrow is centred over the whole cell.
-            Grid.SetRowSpan(arrow, 3);
+            // The span is set once the info rows exist, so the arrow covers every row and
+            // stays centred over the whole cell.
 
             grid.Children.Add(arrow);
 
@@ -86,7 +83,7 @@
             //titulo eventos
             Label title = new Label
             {
-                Style = (Style)Resources["EventsText"],
+                Style = EventsStyle("EventsText"),
                 Margin = new Thickness(10, 8, 0, 0),
                 FontSize = 14,
                 VerticalOptions = LayoutOptions.Start,
@@ -136,49 +133,13 @@
             Grid.SetColumnSpan(contentTitle, 2);
             grid.Children.Add(contentTitle, 0, 0);
 
-            Image calendar = new CTImage
-            {
-                Source = Images.TaskIcon,
-                Style = (Style)Resources["EventsTextIcon"]
-            };
-            // The icons sit in column 0 and their text in column 1, with dates in row 1 and
-            // locations in row 2.
-            Grid.SetColumn(calendar, 0);
-            Grid.SetRow(calendar, 1);
-            
-            grid.Children.Add(calendar);
-
-            //Fecha del Evento
-            Label DateEvents = new Label
-            {
-                Style = (Style)Resources["EventsText"]
-            };
-            Grid.SetColumn(DateEvents, 1);
-            Grid.SetRow(DateEvents, 1);
-            DateEvents.SetBinding(Label.TextProperty, "EventDate");
-            grid.Children.Add(DateEvents);
-            
-            // Image
-            Image property = new CTImage
-            {
-                Source = Images.PropertyIcon,
-                Style = (Style)Resources["EventsTextIcon"]
-            };
-            Grid.SetColumn(property, 0);
-            Grid.SetRow(property, 2);
-            
-            grid.Children.Add(property);
-
-
-            //Texto de la Propiedad y Ubicación
-            Label Cost = new Label
-            {
-                Style = (Style)Resources["EventsText"]
-            };
-            Grid.SetColumn(Cost, 1);
-            Grid.SetRow(Cost, 2);
-            Cost.SetBinding(Label.TextProperty, "EventLocation");
-            grid.Children.Add(Cost);
+            // The icons sit in column 0 and their text in column 1, each info row taking the
+            // next grid row: dates in row 1 and locations in row 2.
+            AddInfoRow(grid, Images.TaskIcon, "EventDate");
+            AddInfoRow(grid, Images.PropertyIcon, "EventLocation");
+
+            // Every row now exists, so the arrow can span all of them.
+            Grid.SetRowSpan(arrow, grid.RowDefinitions.Count);
 
             /////////////Separador
             ///
@@ -210,5 +171,40 @@
             // The 95 cell height leaves room for the 90-high grid and the 1-high separator.
             return cell;
         });
+
+        /// <summary>
+        /// Adds one info row below the rows the grid already has: a 20-high row definition, the
+        /// icon in column 0 and a label bound to textPath in column 1. The row index is the
+        /// number of rows before the call, so rows appear in the order they are added, and
+        /// every call builds new views and a new row definition.
+        /// </summary>
+        void AddInfoRow(Grid grid, ImageSource iconSource, string textPath)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = 20 });
+
+            Image icon = new CTImage
+            {
+                Source = iconSource,
+                Style = EventsStyle("EventsTextIcon")
+            };
+            Grid.SetColumn(icon, 0);
+            Grid.SetRow(icon, row);
+            grid.Children.Add(icon);
+
+            Label text = new Label
+            {
+                Style = EventsStyle("EventsText")
+            };
+            Grid.SetColumn(text, 1);
+            Grid.SetRow(text, row);
+            text.SetBinding(Label.TextProperty, textPath);
+            grid.Children.Add(text);
+        }
+
+        /// <summary>
+        /// Looks a template style up in this page's Resources only.
+        /// </summary>
+        Style EventsStyle(string key) => (Style)Resources[key];
     }
 }
